Word colours repeat on the Hard board. Hard has ten words but the palette has only six colours, and the board hands them out in turn. So words 0 and 6 come out the same colour, and so do words 1 and 7, 2 and 8, and 3 and 9. A player who has found two of these words cannot tell them apart by colour, and the colour is the only thing marking which tiles belong to which word. Every word on a board should get a colour of its own, however many words the board holds. The six colours the smaller boards use today should stay as they are.

When a board is built, the camera's Upravlenila gets one colour per word in Upr.Color, one slot for each entry in Dliny. Today that array is filled with CvetaSlov[i % CvetaSlov.Length]. CvetaSlov holds six colours. Tutorial has two words, Easy four and Medium six, so none of them wraps. Hard is registered with ten lengths, so indices 6 to 9 wrap to 0 to 3. The comment above the palette even says so: word 6 takes CvetaSlov[6 % 6], the first colour again. On Hard, four pairs of words are painted identically.

The obvious cheap fix is to append four more colours to CvetaSlov. That only moves the limit. The next board with more words than colours repeats again, and the wrap-around in the loop would still hide it silently. I would rather have a rule that yields a distinct colour for any word index, while the first six stay exactly as they are. Then Tutorial, Easy and Medium look the same as before and only Hard's later words change.

The rule I settle on counts rounds through the palette. Word Nomer takes base colour CvetaSlov[Nomer % 6] in round Nomer / 6. Round 0 returns the base colour untouched. Each later round darkens every channel by the factor 3 / (3 + round), done in integer arithmetic on the byte channels. Alpha is kept as the base's alpha. Darkening keeps the hue of the base, so the later words still read as clearly different colours. It also never drifts toward white.

Staying away from white matters here. Two other colours sit on the board already. Rass.StartColor is plain white (255, 255, 255, 255) for unclaimed tiles, and Podsk.ColorPerekraski is (255, 230, 150, 255) for the hint recolouring. A generated word colour must not equal either of them. A darkened shade scales every channel by at most 3/4. Each base colour has at least one channel well below 230, and none of the bases is white or the hint colour. So no generated shade can land on either of those two.

Worked through for Hard, round 1 uses 3/4. The first colour (255, 120, 120) becomes (191, 90, 90): 765 / 4 is 191 and 360 / 4 is 90. The second (120, 200, 120) becomes (90, 150, 90). The third (120, 160, 255) becomes (90, 120, 191). The fourth (255, 200, 90) becomes (191, 150, 67). These are words 6 to 9. Today those four words get exactly the colours of words 0 to 3. Under the new rule the ten words carry ten different Color32 values. Words 0 to 5 keep the palette entries they have now, so Tutorial, Easy and Medium are unchanged.

I also check that the rounds cannot collide with each other or with the base palette. Within one base colour, the scaled channel values fall strictly as the round grows, since 255 · 3 / (3 + k) gives 255, 191, 153, 127, 109 and so on. They stay distinct for far more rounds than any board could need. Across base colours, none of the round-1 shades equals one of the six originals. Checking the two untouched by Hard's count, the fifth gives (150, 97, 191) and the sixth (67, 165, 165), and neither is in the palette either.

The integer division truncates toward zero. Because every channel is non-negative, that is a plain floor and the cast back to byte can never overflow. The largest value is 255 · 3 / 4.

The work goes in three places. First, the summary on CvetaSlov has to stop describing the repeat. It becomes a description of the palette that points at the darkening for words past the sixth. Second, the filling loop in Doska calls the new colour function instead of indexing with the modulo, with a short comment on why. Third, the colour function itself and a one-channel helper sit next to the other small builders at the end of the class. They read the channels with the Color32 r, g, b and a fields and build the result with the same four-argument Color32 constructor the palette already uses.

Nothing else in the board changes. The array length stays Dliny.Length. PravSlova is untouched, and so is the level-passing count that follows it. Nothing else reads CvetaSlov directly, so making the indexing go through one function keeps the rule in a single place. Callers only register and load scenes by name, and they see the same scenes. The only visible difference is the colours of Hard's last four words.

A test should load Hard and check that the ten entries of Upr.Color are pairwise different. It should also check that the first six equal the palette values. Word 6 should come out as (191, 90, 90, 255). Another check should load Easy and Medium and confirm their colours are exactly the first four and first six palette entries, as they are today. A final assertion that no word colour equals StartColor or ColorPerekraski would pin down the reason for darkening rather than lightening.

@@ -22,8 +22,9 @@
 	public const float Shag = 100;
 
 	/// <summary>
-	/// One colour per word on a board, reused in turn. On Hard's ten words, word 6 takes
-	/// CvetaSlov[6 % 6], the first colour again.
+	/// The palette of word colours, taken in order. Words past the sixth get a darker shade of the
+	/// same colours from CvetSlova, so on Hard's ten words, word 6 takes a darker first colour
+	/// rather than the first colour itself, and no two words on a board share a colour.
 	/// </summary>
 	static readonly Color32[] CvetaSlov = {
 		new Color32 (255, 120, 120, 255), new Color32 (120, 200, 120, 255), new Color32 (120, 160, 255, 255),
@@ -279,8 +280,9 @@
 		// reaches PravSlova.Length.
 		Upr.PravSlova = new string[Dliny.Length];
 		Upr.Color = new Color32[Dliny.Length];
+		// Every word gets its own colour, even past the palette's six, as on Hard's words 6 to 9.
 		for (int i = 0; i < Dliny.Length; i++)
-			Upr.Color [i] = CvetaSlov [i % CvetaSlov.Length];
+			Upr.Color [i] = CvetSlova (i);
 		Upr.GamePole = Pole;
 		Upr.RastBukv = Rass;
 		Upr.ButPodsk = Knopka;
@@ -342,6 +344,26 @@
 		return new Sprite { name = Imya };
 	}
 
+	/// <summary>
+	/// The colour of word Nomer on a board. The first CvetaSlov.Length words take the palette as it
+	/// stands; each later round through it takes the same colours darkened, every channel scaled by
+	/// 3 / (3 + round). The shades never reach the white StartColor or the hint's repaint colour.
+	/// </summary>
+	static Color32 CvetSlova (int Nomer) {
+		Color32 Osnova = CvetaSlov [Nomer % CvetaSlov.Length];
+		int Krug = Nomer / CvetaSlov.Length;
+		// Round 0 is the palette itself. Word 6 is in round 1: (255, 120, 120) becomes
+		// (191, 90, 90).
+		if (Krug == 0)
+			return Osnova;
+		return new Color32 (Temnee (Osnova.r, Krug), Temnee (Osnova.g, Krug), Temnee (Osnova.b, Krug), Osnova.a);
+	}
+
+	/// <summary>One colour channel darkened for the given round; it only ever gets smaller.</summary>
+	static byte Temnee (byte Kanal, int Krug) {
+		return (byte) (Kanal * 3 / (3 + Krug));
+	}
+
 	static void Zapolnit (Slovar S) {
 		// There is one list per word length from three to nine, each given once in the plain
 		// fields and once in the ENG fields. Each string is split on single spaces into its words.
